The three methods that return the chosen text, top rebar and bottom rebar layer names each carry their own copy of the same collecting loop, differing only in which list box they read. Any change to how names are gathered has to be made three times and can easily miss one. Have that logic live in one place, with the returned names, their order and the public methods unchanged.

GetTextLayers, GetTopRebarLayers and GetBottomRebarLayers do the same work. Each creates an empty list, walks the Items of one list box by index, appends the ToString of every item and returns the list. Only the control differs. The copies have already begun to drift in small ways: the top rebar one reads ListbSlabTopRebarLayer without the this qualifier inside its loop, while the other two write it everywhere. The local is also called aimCheckBoxes in all three, although it holds strings taken from a list box. None of this gives a wrong result today, but a rule such as trimming a name would need three matching changes.

I keep the three public methods and let each hand its own Items to one private helper, CollectLayerNames, which owns the loop. The signatures have to stay, because the slab recognition command passes the results of all three getters straight into DiscemSlab. Folding them into one public method with a selector would push the choice of list onto that caller for no gain. A LINQ expression in each getter would be shorter than the loops, but it would still repeat the conversion three times and need another import.

The helper takes an ItemCollection and not a list box. The items are all it reads, so it does not need to know the exact control type declared in the markup, and it cannot touch the selection. ItemCollection comes from System.Windows.Controls, which WPF code like this normally has at hand. The helper uses no instance state, so it is static. I keep the indexed loop as it is, which makes it plain that order and conversion do not move.

Take a text list box holding "TEXT" and "DIM" in that order. The present GetTextLayers returns a list with "TEXT" then "DIM", and through the helper it returns the same two strings in the same order. With an empty top rebar list box the count is 0, the loop body never runs, and both the present and the new code return an empty list, not null. A name listed twice comes back twice in both. A null item would still fail on ToString as it does now, and I leave that alone because this is only a consolidation.

Every call still builds a fresh list, so a caller that modifies the result does not affect the window or a later call. The summary above GetTextLayers says this and says the other two getters behave alike, and it remains true. The real risk is wiring a getter to the wrong list box, so a test should put different names in each of the three, check that each getter returns only its own in display order, and also cover the empty case. Such a test probably needs an STA thread, since it has to create the window.

@@ -193,36 +193,32 @@
         /// </summary>
         public List<string> GetTextLayers()
         {
-            List<string> aimCheckBoxes = new List<string>();
-
-            for (int i = 0; i < this.ListbTextLayer.Items.Count; i++)
-            {
-                aimCheckBoxes.Add(this.ListbTextLayer.Items[i].ToString());
-            }
-            return aimCheckBoxes;
+            return CollectLayerNames(this.ListbTextLayer.Items);
         }
 
         public List<string> GetTopRebarLayers()
         {
-            List<string> aimCheckBoxes = new List<string>();
-
-            for (int i = 0; i < this.ListbSlabTopRebarLayer.Items.Count; i++)
-            {
-                aimCheckBoxes.Add(ListbSlabTopRebarLayer.Items[i].ToString());
-            }
-            return aimCheckBoxes;
+            return CollectLayerNames(this.ListbSlabTopRebarLayer.Items);
         }
 
 
         public List<string> GetBottomRebarLayers()
         {
-            List<string> aimCheckBoxes = new List<string>();
-
-            for (int i = 0; i < this.ListbSlabBottomRebarLayer.Items.Count; i++)
-            {
-                aimCheckBoxes.Add(this.ListbSlabBottomRebarLayer.Items[i].ToString());
-            }
-            return aimCheckBoxes;
+            return CollectLayerNames(this.ListbSlabBottomRebarLayer.Items);
+        }
+
+        /// <summary>
+        /// Shared by the three getters; the caller decides which list box is read.
+        /// </summary>
+        private static List<string> CollectLayerNames(ItemCollection items)
+        {
+            List<string> layerNames = new List<string>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                layerNames.Add(items[i].ToString());
+            }
+            return layerNames;
         }
 
         #endregion
